An overview created with a selection callback turns its mother or daughter links into child models once, at construction. If MotherVessel or DaughterVessels is replaced afterwards, the overview announces the new value, yet ParentVessel, DaughterCrafts, HasMother and HasDaughter still describe the old links, so a screen can show and select craft that no longer belong to the vessel. Those four should follow a replaced link, with daughters still taking priority over the mother and the current selection callback passed on. Replaced child models must be cleaned up. Overviews created without a callback should keep building no child models.

The child models come from InitializeData, which reads Entity.DaughterVessels and Entity.MotherVessel, builds either a list or a single parent, and sets the matching flag. The two link setters write the new value to the entity, mark it dirty, run their changed hook and raise notification for their own property. Nothing in them touches the child models. The entity and the models derived from it therefore agree only until the first replacement, and from then on the object tells two different stories about the same vessel.

Take an overview whose entity starts with daughters "D1" and "D2". DaughterCrafts holds two models and HasDaughter is true. Now a caller assigns a new list holding only "D3". Under the present lines DaughterVessels returns the new list, but DaughterCrafts still holds the models for "D1" and "D2", and selecting one of them hands the callback a craft that is no longer linked. With the new behaviour DaughterCrafts holds one model, for "D3", and HasDaughter stays true.

The second case crosses from one kind of link to the other. With mother "M1" and no daughters, HasMother is true and ParentVessel wraps "M1". Assigning a list with one daughter "D1" leaves all of that as it is today, with HasDaughter false and DaughterCrafts null. Afterwards HasDaughter is true with one model, HasMother is false and ParentVessel is null. Assigning null to DaughterVessels then brings "M1" back, because the mother is considered again once there are no daughters.

InitializeData cannot simply be called a second time from the setters. It only ever sets a flag to true and only ever assigns the branch it takes, so a switch from mother to daughter would leave HasMother true and the old ParentVessel in place beside the new list. The rebuild has to state all four results every time. I collect the two possible results in locals that start as null, publish both, and derive each flag from whether its local was filled.

Building into locals first has a second benefit. If constructing a child fails halfway through, the properties still hold the earlier, usable models instead of a flag that promises a list which never arrived. At construction the outcome is the same as now: daughters win, a mother counts only with a VesselId that is not blank, and otherwise both flags are false. Only the order in which the properties are assigned differs there, and probably nothing is subscribed that early.

The replaced models need Cleanup, since each holds a copy of the selection callback and would otherwise be dropped without it. I do that after the new values are published, not before. A bound view probably reads ParentVessel and DaughterCrafts through change notification, so cleaning up first would leave it briefly attached to models that are already torn down. Keeping the previous parent and list in locals makes that order easy to follow.

Not every overview should start building children. The doc comment on the parent field ties them to InitializeData, and an instance that never ran it has probably been given no callback. If the setters built models unconditionally, such an instance would suddenly acquire children with a null SelectedVesselChanged. A private flag, _followsCraftLinks, separates the two: InitializeData turns it on, and the rebuild returns at once while it is off, leaving those instances as they are.

An obvious alternative is to put the rebuild in OnMotherVesselChanged and OnDaughterVesselsChanged. I avoid it because the class is partial and those hooks are probably meant for another part of it; a body supplied here would clash with one that already exists there. Calling the rebuild right after the hook in each setter leaves the hook free. It also means any adjustment the hook makes to the entity is picked up, and the child models are current before the link's own notification is raised.

The mother setter needs one more condition. While there are daughter models the mother is not shown, so replacing her changes nothing visible, and rebuilding would throw away daughter models for no gain along with whatever state they carry. I therefore rebuild from that setter only when _daughterCrafts is null. The new mother is already stored on the entity, so she appears correctly if the daughters are later replaced by null or an empty list.

Changing a list in place remains outside this. The daughter setter compares with object.Equals, which for a List is a reference comparison, so assigning the same instance again after adding to it counts as no change. The comment there already says so about dirty marking, and I extend it to cover the child models. Rebuilding on an equal reference would recreate every child on assignments that change nothing, which is a worse bargain than asking callers to assign a new list.

The callback itself needs care in two places. A rebuild hands children whatever SelectedVesselChanged holds at that moment, so a delegate assigned later reaches newly built models though not existing ones, and the field's comment should say that. Cleanup sets the callback to null, and from then on a late write to a link must not create fresh children that nobody would clean up. Turning the flag off at the same point settles that, whatever the base class does with the entity.

Tests should pin the "D3" replacement, the move from mother to daughters and back, and a replaced mother with a blank VesselId, which must end with ParentVessel null and HasMother false. They should check that replacing the mother while daughters exist keeps the same DaughterCrafts instance, that children built in a rebuild carry the callback, and that an overview without one still has no children after a link is set. One point still has to be checked: a callback that replaces the links during selection cleans up the very model that raised it, which is probably harmless.

@@ -27,18 +27,18 @@
         #region Private Fields
 
         /// <summary>
-        /// Each child receives a copy of this delegate when InitializeData builds it, so assigning
-        /// a new value here later does not reach children that already exist.
+        /// Each child receives a copy of this delegate when it is built, so assigning a new value
+        /// here later reaches only children built after that, not those that already exist.
         /// </summary>
         public Action<CraftHeaderDetailsResponseViewModel> SelectedVesselChanged;
 
         /// <summary>
-        /// Set only by InitializeData, and only when the entity has no daughter vessels but has a
-        /// mother with a non-blank VesselId.
+        /// Built by InitializeData and rebuilt when a craft link is replaced, but only while the
+        /// entity has no daughter vessels and has a mother with a non-blank VesselId.
         /// </summary>
         private CraftHeaderDetailsResponseViewModel _parentVessel;
         /// <summary>
-        /// Null until InitializeData finds at least one daughter vessel; each element wraps one
+        /// Null unless the last build found at least one daughter vessel; each element wraps one
         /// entry of Entity.DaughterVessels, in the same order.
         /// </summary>
         private List<CraftHeaderDetailsResponseViewModel> _daughterCrafts;
@@ -49,6 +49,11 @@
         /// false.
         /// </summary>
         private bool _canNavigateCraft = true;
+        /// <summary>
+        /// True from InitializeData until Cleanup. While it is set, replacing MotherVessel or
+        /// DaughterVessels rebuilds the child models; without it those setters build none.
+        /// </summary>
+        private bool _followsCraftLinks;
 
         #endregion
 
@@ -142,6 +147,11 @@
                                 AddConditionalIsDirty();
                                 
                                 OnMotherVesselChanged();
+
+                                // The mother is not shown while there are daughters, so their
+                                // models are kept as they are.
+                                if (_daughterCrafts == null)
+                                    RefreshCraftModels();
                             }
 
                             RaisePropertyChanged(() => MotherVessel);
@@ -160,13 +170,16 @@
 
                             // List<T> does not override Equals, so this compares references:
                             // adding to or removing from the same list instance counts as no
-                            // change and does not mark the entity dirty.
+                            // change, does not mark the entity dirty and does not rebuild the
+                            // child models.
                             if (!object.Equals(Entity.DaughterVessels, value))
                             {
                                 Entity.DaughterVessels = value;
                                 AddConditionalIsDirty();
                                 
                                 OnDaughterVesselsChanged();
+
+                                RefreshCraftModels();
                             }
 
                             RaisePropertyChanged(() => DaughterVessels);
@@ -229,32 +242,58 @@
                 /// Daughters take priority: an entity with one or more daughter vessels sets
                 /// HasDaughter and fills DaughterCrafts, and its mother is ignored. A mother is
                 /// considered only when there are no daughters (null or empty list), and then only
-                /// if its VesselId is not null, empty or whitespace. Otherwise both flags stay
-                /// false and no child is built.
-                /// </summary>
-                private void InitializeData()
-                {
-                    if (Entity == null)
+                /// if its VesselId is not null, empty or whitespace. Otherwise both flags are
+                /// false and no child is held. Does nothing unless InitializeData has run.
+                /// </summary>
+                private void RefreshCraftModels()
+                {
+                    if (!_followsCraftLinks || Entity == null)
                         return;
 
+                    var previousParent = _parentVessel;
+                    var previousDaughters = _daughterCrafts;
+
+                    CraftHeaderDetailsResponseViewModel parentVessel = null;
+                    List<CraftHeaderDetailsResponseViewModel> daughterCrafts = null;
+
                     if (Entity.DaughterVessels != null && Entity.DaughterVessels.Any())
                     {
-                        HasDaughter = true;
                         // Children are built with dirty marking off at the start and share this
                         // object's navigation context.
-                        DaughterCrafts = new List<CraftHeaderDetailsResponseViewModel>(Entity.DaughterVessels.Select(x => new CraftHeaderDetailsResponseViewModel(x, NavigationContext, false)
+                        daughterCrafts = new List<CraftHeaderDetailsResponseViewModel>(Entity.DaughterVessels.Select(x => new CraftHeaderDetailsResponseViewModel(x, NavigationContext, false)
                         {
                             SelectedVesselChanged = SelectedVesselChanged
                         }));
                     }
                     else if (Entity.MotherVessel != null && !string.IsNullOrWhiteSpace(Entity.MotherVessel.VesselId))
                     {
-                        HasMother = true;
-                        ParentVessel = new CraftHeaderDetailsResponseViewModel(Entity.MotherVessel, NavigationContext, false)
+                        parentVessel = new CraftHeaderDetailsResponseViewModel(Entity.MotherVessel, NavigationContext, false)
                         {
                             SelectedVesselChanged = SelectedVesselChanged
                         };
                     }
+
+                    DaughterCrafts = daughterCrafts;
+                    ParentVessel = parentVessel;
+                    HasDaughter = daughterCrafts != null;
+                    HasMother = parentVessel != null;
+
+                    // The replaced models are cleaned up only after the new ones are published, so
+                    // that a bound view is not left on a child that is already torn down.
+                    if (previousParent != null)
+                        previousParent.Cleanup();
+
+                    if (previousDaughters != null)
+                        previousDaughters.ForEach(x => x.Cleanup());
+                }
+
+                /// <summary>
+                /// Builds the first child models and lets them follow later link replacements.
+                /// </summary>
+                private void InitializeData()
+                {
+                    _followsCraftLinks = true;
+                    RefreshCraftModels();
                 }
 
         #endregion
@@ -267,6 +306,8 @@
         public override void Cleanup()
         {
             SelectedVesselChanged = null;
+            // A link set after this point must not build children that nobody cleans up.
+            _followsCraftLinks = false;
 
             if (_parentVessel != null)
             {
